The hotel view works out where the current renovation is taking place, but only to place the builders, and it keeps the answer to itself. Other code that wants the room being renovated has to repeat the lookup from the renovation data, including the step from a room number counted from one to a list index. The world position of the slot, with its shift for side decor, cannot be had at all. Let callers ask the hotel view for both, with a clear "nothing" answer when no renovation is running. The builders must behave exactly as they do now.

RefreshBuilders does two jobs at present. It asks the data service whether a renovation is in progress and sends the builders to idle if not. Otherwise it reads the renovation data, picks the room with m_roomViews[renovationData.m_room - 1], takes that room's world position, shifts x by HotelBuildersView.k_sideDecorOffset for side decor, and passes the result to TriggerBuilding. The position lives in a local variable and goes nowhere else.

That is the gap. The view holds the rooms in room order, so it is the natural place to answer which room is being renovated and where. Elsewhere in the program, the room view and the renovation progress view both index m_roomViews with m_room - 1 on their own. Each of them has to know that the renovation data counts from one while the list counts from zero. The shifted slot position is not even repeated elsewhere as far as I know, and anything that wanted to point at the slot, such as a camera move or a marker, would have to copy the offset rule too.

I want two questions on the view: GetRenovatingRoom, which gives the HotelRoomView, and GetRenovationPosition, which gives the slot's place in the world. Both take the HotelDataService as a parameter, because RefreshBuilders already receives it that way and the view keeps no reference of its own. Storing the last position whenever the builders are refreshed would be another route, but it would go stale if the renovation ended or moved before the next refresh. Computing the answer from the service on each call avoids that.

For the idle case the room query returns null and the position query returns an empty Vector3?. A plain Vector3 would force me to choose some position to mean "nothing", and zero is a perfectly possible place in a scene. The nullable type makes the caller deal with the idle case. GetRenovationPosition checks RenovationInProgress itself rather than testing the returned room against null. Unity treats a destroyed object as equal to null, so a null test on the room could turn a broken reference into a quiet "not renovating". The cost is a second call to RenovationInProgress, which looks like a cheap query.

RefreshBuilders then becomes a user of the position query, so there is one copy of the rule. Take a renovation with m_room at 3 and DecorLeft as the target, in a room whose x is 4. Today the index is 2 and TriggerBuilding gets x equal to 4 minus the side offset, but no caller can read that value. Afterwards TriggerBuilding gets the same position, GetRenovatingRoom returns the entry at index 2, and GetRenovationPosition returns the same shifted position.

With nothing renovating, RefreshBuilders calls TriggerIdle and returns, both now and afterwards, and the two queries answer null. The reveal argument keeps its meaning and its default of true, and is still negated on its way to TriggerBuilding. The scene controller calls the method both with false and without the argument, and neither call needs to change.

I leave bad room numbers alone. If m_room were 0 during a renovation, the index would be -1 and the list would throw, which happens today as well. Answering null there would hide faulty data behind the idle answer. The same goes for a room that is not yet in m_roomViews. Moving the other two lookups over to GetRenovatingRoom would be a sensible follow-up, but they work as they stand.

Tests should pin down the idle case for both queries, a renovation in the first room returning the first entry of m_roomViews, and the position for each side: lower x by the offset for DecorLeft, higher x by the offset for the right side, and the room's own position for any other target. The class comment should also mention that the view now answers these questions, since it sums up what the view is for.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The built hotel: its floors, the rooms of its unlocked floors in room order, roof, lobby
-	/// and builders. Room and lobby clicks go to the scene controller.
+	/// and builders. Room and lobby clicks go to the scene controller. Also tells which room is
+	/// being renovated, and where.
 	/// </summary>
 	public sealed class HotelView : MonoBehaviour
 	{
@@ -67,14 +68,29 @@
 		/// </summary>
 		public void RefreshBuilders(HotelDataService dataService, bool reveal = true)
 		{
-			if (!dataService.RenovationInProgress())
+			Vector3? position = GetRenovationPosition(dataService);
+			if (!position.HasValue)
 			{
 				m_builders.TriggerIdle();
 				return;
 			}
 
+			m_builders.TriggerBuilding(position.Value, !reveal);
+		}
+
+		/// <summary>
+		/// World position of the slot being renovated (side decor offset to its side), or null when
+		/// nothing is renovating.
+		/// </summary>
+		public Vector3? GetRenovationPosition(HotelDataService dataService)
+		{
+			if (!dataService.RenovationInProgress())
+			{
+				return null;
+			}
+
 			HotelRenovationData renovationData = dataService.HotelData.m_renovationData;
-			Vector3 position = m_roomViews[renovationData.m_room - 1].transform.position;
+			Vector3 position = GetRenovatingRoom(dataService).transform.position;
 			if (renovationData.m_renovationTarget == HotelSceneController.RenovationTarget.DecorLeft)
 			{
 				position.x -= HotelBuildersView.k_sideDecorOffset;
@@ -84,7 +100,21 @@
 				position.x += HotelBuildersView.k_sideDecorOffset;
 			}
 
-			m_builders.TriggerBuilding(position, !reveal);
+			return position;
+		}
+
+		/// <summary>
+		/// The room that has a slot being renovated, or null when nothing is renovating.
+		/// </summary>
+		public HotelRoomView GetRenovatingRoom(HotelDataService dataService)
+		{
+			if (!dataService.RenovationInProgress())
+			{
+				return null;
+			}
+
+			// Renovation data counts rooms from one, in the order of m_roomViews.
+			return m_roomViews[dataService.HotelData.m_renovationData.m_room - 1];
 		}
 
 		private void OnDestroy()
